On the post-match result dialog, switching between the record and equipment-loss tabs while the result is still being revealed can leave the reward and repair panels empty until the dialog is closed. Players should be able to change tabs at any moment and still see what they earned. The reward and repair panels should follow whichever tab is showing once that tab has finished. Clicking a tab before the result has arrived should only switch to it, and clicking a tab that is still rendering should not start a second render on top of the first.

RenderTask is a chain. After SetTitle it starts the render of whichever tab panel is active, waits for that, then waits for rewardPanel, then for repairPanel. The wait on the tab is the weak link, because the coroutine it waits for is started on the panel itself, through recordPanel.StartCoroutine or equipLossPanel.StartCoroutine. Its life is therefore tied to the panel's game object and not to the dialog.

The tab buttons deactivate exactly those game objects. OnEquipLoss calls NGUITools.SetActive on recordPanel with false, and OnRecord does the same to equipLossPanel. Unity stops every coroutine hosted on an object when it is deactivated, and a coroutine that is yielding on a stopped one is never resumed. So a click on the other tab during the first render kills the inner coroutine, and RenderTask waits for the rest of the dialog's life.

With concrete values: the record tab is showing, RenderTask has reached recordPanel.Render, and the player clicks equipment loss. Today recordPanel goes inactive, its render dies, equipLossPanel renders from the click handler, and the two lines that render rewardPanel and repairPanel are never reached. The player sees a complete equipment-loss tab beside panels that have not been filled. Closing the dialog loses that chance, since the header says disabling clears the room's result data.

The handlers have a second awkwardness. They start a render on every click, without asking whether there is anything to render or whether the same panel is already busy. If CurrentRoom.selfFightDetail is still null because the event has not fired, a click runs the panel's Render with no result behind it, and RenderTask renders the same panel again later. If the player clicks the record tab while it is already rendering, two copies of recordPanel.Render run over each other.

All three cases come from the same gap: nobody knows which tab render is current. I want one place that starts tab renders and remembers the panel being rendered, with RenderTask waiting on that record instead of on a particular coroutine. RenderTab becomes that place, and renderingPanel holds the panel, or null when no tab render is under way.

The obvious smaller cure is to host the tab render on the dialog, with a plain StartCoroutine as the reward and repair panels already use. That keeps RenderTask alive, but the record render then goes on working against an inactive panel after the switch, and anything inside it that starts a coroutine on that panel would probably fail. It also does nothing about overlapping renders. Disabling the tab buttons during the reveal would avoid the hang too, but it takes away something the player can do today.

I also consider letting a tab switch release the wait at once, so that rewards appear while the new tab is still rendering. The present order is tab first, then reward, then repair, and I prefer to keep it. Waiting on renderingPanel does that: when the player moves to equipment loss, renderingPanel changes from recordPanel to equipLossPanel within the same click, and RenderTask carries on once equipLossPanel is done. Someone who keeps flicking between tabs postpones the rewards, but only until they settle.

The completion signal comes from a small wrapper, TrackTabRender, which waits for the panel's own Render and then sets renderingPanel to null. I host it on the panel as well, so when the panel is deactivated the wrapper stops with the render it wraps and leaves nothing dangling on the dialog. RenderTab sets renderingPanel before it starts the wrapper, so there is no moment at which a render is running but appears finished.

The wrapper also carries a number, compared with tabRenderId before it clears anything. Deactivation covers ordinary switching, but if onSelfFightDetail fires twice while the dialog is open, two renders can exist on one active panel. Without the number the first to finish would report the tab as done while the second is still running. With it, a render started as 1 finds tabRenderId at 2 and stays silent, and only the second one clears renderingPanel.

The early click is handled by resultReady, which RenderTask sets right after SetTitle. Take a null selfFightDetail and a click on equipment loss: today equipLossPanel.Render runs immediately without a result. With the flag false, the click swaps the panels, RenderTab returns, and the effect on the button still plays. When the detail arrives, RenderTask raises the flag and calls RenderTab, which finds equipLossPanel active and renders it once. The one-frame pause before SetTitle falls under the same rule.

For a click on a tab that is busy, SwitchPanel compares renderingPanel with the panel being shown and leaves a running render alone when they match. I put that test in the click path and not in RenderTab, because RenderTask must always be able to start a fresh render for newly arrived data. Once a render has finished, renderingPanel is null, so clicking the tab again renders it again, exactly as a click does now. Returning to a tab that was cut off also starts a new render, which the current handlers do too.

RenderTab picks the panel by activeInHierarchy, with recordPanel tested first, which is the same choice RenderTask makes at present. I keep that instead of introducing a separate notion of the selected tab that could drift from what is on screen. If neither panel is active there is nothing to wait for, so renderingPanel becomes null and RenderTask moves straight on to the rewards, as it does today when both conditions are false.

The new state has to be reset when the dialog is disabled, next to rewardPanel.rendered and recordPanel.Clear. A renderingPanel left over from a dialog closed in mid-render would go on naming a render that no longer exists, and a leftover resultReady would allow clicks to render before the next match's data arrives. I raise tabRenderId there as well, so a wrapper that somehow outlives the disable cannot clear a later render's state. The main UI scene passes a RewardDialog around when it furnishes the fight result, so I keep the additions private and leave the public fields as they are.

A test should use panels whose Render takes several frames. It should switch tabs midway and check that the reward and repair panels render exactly once, after the second tab completes; click a tab with no detail and check that Render is not called until the event fires; click the busy tab and check for a single Render call; and close during a render, reopen, and check that the full sequence runs. What still has to be checked by hand is that RecordPanel copes with a fresh Render after being interrupted, though the present handlers already ask that of it.

@@ -4,6 +4,8 @@
  * CurrentRoom.selfFightDetail is already set. Otherwise it subscribes to
  * FightManager.onSelfFightDetail and renders when that event fires. On disable it unsubscribes,
  * releases loaded assets, resets to the record tab and clears the room's result data.
+ * The tabs can be switched at any time: the reward and repair panels wait for whichever tab is
+ * showing, and a tab renders only once the result is there.
  * GlobalStatus.rewarding is true while the dialog is enabled.
  */
 using UnityEngine;
@@ -35,6 +37,18 @@
     public GameObject winZombie;
 
     private AssetLoader loader;
+    /// <summary>
+    /// True once RenderTask has a result to show; until then the tabs switch without rendering.
+    /// </summary>
+    private bool resultReady;
+    /// <summary>
+    /// The tab panel whose render is under way, or null when no tab is rendering.
+    /// </summary>
+    private MonoBehaviour renderingPanel;
+    /// <summary>
+    /// Number of the latest tab render, so that an older one cannot report the tab as finished.
+    /// </summary>
+    private int tabRenderId;
 	/// <summary>
 	/// Almost fully transparent white, which SetTitle applies to the defeat icon.
 	/// </summary>
@@ -109,6 +123,11 @@
         EffectHolder.Active(false);
 		rewardPanel.rendered = false;
         recordPanel.Clear();
+
+        // A render cut off by closing must not hold up the next match's result.
+        resultReady = false;
+        renderingPanel = null;
+        tabRenderId++;
 		
 		GlobalStatus.rewarding = false;
 		FightManager.CountDown();
@@ -170,13 +189,14 @@
 
 		// Only the tab that is currently active renders here; the other tab renders when its
 		// button is clicked.
-		if (recordPanel.gameObject.activeInHierarchy)
-		{ 
-			yield return recordPanel.StartCoroutine(recordPanel.Render(loader));
-		}
-		else if (equipLossPanel.gameObject.activeInHierarchy)
+		resultReady = true;
+		RenderTab();
+
+		// Waits on the state and not on the panel's coroutine: switching tabs deactivates the
+		// panel, which stops its coroutines and would leave this one waiting forever.
+		while (renderingPanel != null)
 		{
-			yield return equipLossPanel.StartCoroutine(equipLossPanel.Render());
+			yield return 0;
 		}
 		yield return StartCoroutine(rewardPanel.Render());
 		yield return StartCoroutine(repairPanel.Render());
@@ -194,15 +214,74 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the tab panels and renders the one now showing.
+    /// </summary>
+    private void SwitchPanel(MonoBehaviour hidden, MonoBehaviour shown)
+    {
+        NGUITools.SetActive(hidden.gameObject, false);
+        NGUITools.SetActive(shown.gameObject, true);
+
+        // A panel that is still rendering carries on instead of getting a second render on top.
+        if (renderingPanel != shown)
+        {
+            RenderTab();
+        }
+    }
+
+    /// <summary>
+    /// Starts rendering the active tab panel, taking over from any earlier tab render.
+    /// </summary>
+    private void RenderTab()
+    {
+        // Without a result there is nothing to render yet; RenderTask calls this again.
+        if (!resultReady)
+        {
+            return;
+        }
+
+        MonoBehaviour panel;
+        IEnumerator render;
+        if (recordPanel.gameObject.activeInHierarchy)
+        {
+            panel = recordPanel;
+            render = recordPanel.Render(loader);
+        }
+        else if (equipLossPanel.gameObject.activeInHierarchy)
+        {
+            panel = equipLossPanel;
+            render = equipLossPanel.Render();
+        }
+        else
+        {
+            renderingPanel = null;
+            return;
+        }
+
+        tabRenderId++;
+        renderingPanel = panel;
+        panel.StartCoroutine(TrackTabRender(panel, render, tabRenderId));
+    }
+
+    /// <summary>
+    /// Runs a tab render on its panel and clears renderingPanel if it is still the latest one.
+    /// </summary>
+    private IEnumerator TrackTabRender(MonoBehaviour panel, IEnumerator render, int renderId)
+    {
+        yield return panel.StartCoroutine(render);
+
+        if (renderId == tabRenderId)
+        {
+            renderingPanel = null;
+        }
+    }
+
     private void OnRecord(GameObject go)
     {
         equipLoss.isPressed = false;
         record.isPressed = true;
 
-        NGUITools.SetActive(equipLossPanel.gameObject, false);
-        NGUITools.SetActive(recordPanel.gameObject, true);
-
-        recordPanel.StartCoroutine(recordPanel.Render(loader));
+        SwitchPanel(equipLossPanel, recordPanel);
         EffectHolder.Play(go);
     }
 
@@ -211,10 +290,7 @@
         record.isPressed = false;
         equipLoss.isPressed = true;
 
-        NGUITools.SetActive(recordPanel.gameObject, false);
-        NGUITools.SetActive(equipLossPanel.gameObject, true);
-
-        equipLossPanel.StartCoroutine(equipLossPanel.Render());
+        SwitchPanel(recordPanel, equipLossPanel);
         EffectHolder.Play(go);
     }
 
